A command with a bad argument can still leave the session in a bad state. "mouse 1 2 Bogus" answers not-a-command but leaves the mouse button pressed for every later frame. "wait Infinity" never returns. "click Tile 3000000000" throws out of Execute instead of answering. "key A,B" presses a key that nobody named.

If a frame throws, the keys, button or touch set for it stay on the shared Input stub and reach the next session. A bad command should get the usual reply and change nothing, and no input state should outlive its command.

Execute turns a line into device state on the Input stub and then runs frames. It relies on one rule: a malformed argument raises FormatException, which becomes the not-a-command reply. That rule only protects the session if every argument is parsed before any state is touched, and if every word a command cannot use really fails to parse. Neither holds today.

The mouse case shows the first gap. It computes the world point, stores the mouse position and calls Input.SetMouseButtonDown(true). Only after that, as the argument to Frame, does it evaluate Key(words[3]). For "mouse 1 2 Bogus", Key throws FormatException after the button is already down. The catch turns this into "not a command: mouse 1 2 Bogus", but SetMouseButtonDown(false) never runs. Every later frame sees a held button, including every frame of a following "wait 0.5", and the mouse position has moved to the screen point of (1, 2) as well. So the command was rejected but still changed the scene's input. I plan to read the point and the held-key array into locals first, and only then set the position and press the button. A bad key name then leaves both untouched.

The second gap is that some bad words are not malformed as far as the parsers are concerned. Number calls float.Parse with the invariant culture. That culture accepts "Infinity" and "NaN", and on current runtimes a value past float range such as "1e39" also comes back as infinity. With "wait Infinity", end is Time.time plus infinity, and the loop condition Time.time < end stays true forever, so the host hangs. With "tap NaN 0", the touch gets a NaN screen position. I plan to parse with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every word accepted today is still accepted. I then reject NaN and both infinities with FormatException. TryParse also returns false where an older runtime would throw OverflowException, so the result does not depend on the runtime. "wait 2" still gives 2, and "wait -1" is still finite and still runs no frames.

The click index has the matching problem. int.Parse throws FormatException for "x", but it throws OverflowException for "3000000000". Only FormatException is caught, so the overflow leaves Execute. Program would then end with an unhandled exception on a line that only needed a reply. int.Parse also uses the current culture, while Number is explicitly invariant. A small Index helper can use int.TryParse with NumberStyles.Integer and the invariant culture, and throw FormatException on failure. That keeps the single catch in Execute as it is, and its comment, which says only FormatException becomes the reply, stays true. I prefer this to widening the catch to OverflowException. A wider catch would also swallow overflows thrown from inside a frame, which today correctly reach the caller.

Key uses Enum.TryParse(word, true, …). Besides names and decimal values, that call accepts comma-separated lists and ORs the members together even though KeyCode is not a flags enum. If KeyCode keeps Unity's numbering, A and B are 97 and 98, so "key A,B" parses to 99 and presses C. It also accepts any number as a raw value, so "key 5000" presses a KeyCode that exists under no name. The header promises that an unknown key name gets the reply, and neither word names a key. I plan to reject any word containing a comma, and any result for which Enum.IsDefined is false. A numeric word that matches a defined member, such as "32" for Space, still works. I am narrowing that comment to say only defined values are accepted, rather than dropping the numeric path, because someone may already type codes that way.

Errors can also come from the frames themselves. Frame sets keys, runs PlayerLoop.Frame and clears the keys afterwards. If a script throws during that frame, the exception reaches the caller as intended, but the clearing line never runs. Touches has the same shape with Input.SetTouches(), and the mouse case with SetMouseButtonDown(false). Input is a static stub, and the tests build a new Session per test through Start, so stale keys or a stale touch would probably be seen by the first frame of the next test's constructor. Wrapping the frame call in try/finally in Frame, the frame loop in Touches, and the mouse case's call to Frame fixes this without hiding the exception. The mouse case nests naturally: Frame's finally clears the keys first, then the outer finally releases the button.

I considered a different shape: validate every command's words in a separate pass before the switch. That would repeat each case's word-count guard, and the two copies could drift apart. Parsing into locals at the top of each case is what tap and swipe already do, since they call World before Touches. Only the mouse case deviates, so matching it to the others is the smaller and more consistent change.

The swipe section already declares from and to inside the switch block, and locals declared in one switch section share scope with the whole switch. So the mouse case's new locals need different names. I am using point and held. held also names a parameter of Frame, but that is a different method, so nothing clashes.

Here are two worked examples. "mouse 1 2 Bogus" today leaves the button down and the mouse at the screen point of (1, 2), and returns the reply. With the new order it returns the same reply, the button stays up and the mouse position keeps its old value. "click Tile 3000000000" today throws OverflowException out of Execute. With Index it returns "not a command: click Tile 3000000000". "click Tile 2" still presses the second matching button, and "click Tile 0" still answers "no active button Tile" as before, because Click's bound check handles it.

Two kinds of input stay the same: words that already failed to parse still fail, and every tap or swipe with finite coordinates behaves as before. The state cleared in each finally is exactly what the old code cleared on the normal path. The only differences are that it is now cleared on the exceptional path too, and that in the mouse case the position is not set at all when the key is bad.

The header comment currently says only that a malformed number or unknown key name gets the reply. I am extending it to cover non-finite and out-of-range numbers, to say that the reply comes before any device state is set, and to say that state is cleared even when a frame throws. The comments on the click and mouse cases and in Key need the same correction, because they describe int.Parse and raw numeric key codes.

Tests should cover the following. After "mouse 1 2 Bogus" a later frame must not see the button held. "wait Infinity", "wait NaN", "tap 1e39 0" and "click X 3000000000" must each return the reply. "key A,B" and "key 5000" must be refused, while "key space" and "key 32" still press Space. A test with a scene script that throws during a "key" frame should show that the key is no longer reported once the exception has been caught.

@@ -4,8 +4,9 @@
  * device state on the Input stub, followed by one or more PlayerLoop.Frame calls. Key and
  * mouse-button state is set just before its frame and cleared right after, so each press is seen
  * by one frame only, while each touch point gets a frame of its own. Click and Show look only at
- * objects that are active in the hierarchy, and a malformed number or unknown key name gets the
- * not-a-command reply.
+ * objects that are active in the hierarchy. A malformed number (including one that is not finite
+ * or does not fit its type) or an unknown key name gets the not-a-command reply before any device
+ * state is set, and state set for a frame is cleared even when that frame throws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,27 @@
                         return string.Empty;
                     case "click" when words.Length == 2 || words.Length == 3:
                         // The optional index is 1-based and defaults to 1; a word that is not a
-                        // number throws FormatException from int.Parse.
-                        return Click(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
+                        // number, or one past int range, throws FormatException from Index.
+                        return Click(words[1], words.Length == 3 ? Index(words[2]) : 1);
                     case "mouse" when words.Length == 3 || words.Length == 4:
                         // Moves the mouse to the screen point of the world position and presses
                         // the button for one frame. An optional fourth word names a key held in
                         // that frame, as in "mouse 1 2 LeftControl". The mouse position is not
                         // reset afterwards.
-                        Input.mousePosition = Camera.main.WorldToScreenPoint(World(words[1], words[2]));
+                        // Both the position and the key are read before the button goes down, so
+                        // "mouse 1 2 Bogus" is refused with the button up and the mouse unmoved.
+                        Vector2 point = World(words[1], words[2]);
+                        KeyCode[] held = words.Length == 4 ? new[] { Key(words[3]) } : new KeyCode[0];
+                        Input.mousePosition = Camera.main.WorldToScreenPoint(point);
                         Input.SetMouseButtonDown(true);
-                        Frame(new KeyCode[0], words.Length == 4 ? new[] { Key(words[3]) } : new KeyCode[0]);
-                        Input.SetMouseButtonDown(false);
+                        try
+                        {
+                            Frame(new KeyCode[0], held);
+                        }
+                        finally
+                        {
+                            Input.SetMouseButtonDown(false);
+                        }
                         return string.Empty;
                     case "key" when words.Length == 2:
                         Frame(new[] { Key(words[1]) }, new KeyCode[0]);
@@ -109,7 +120,26 @@
 
         static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            // The styles are those float.Parse uses by default. "Infinity", "NaN" and values past
+            // float range are refused: a wait of infinity would never end and a NaN position has
+            // no screen point.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
+        static int Index(string word)
+        {
+            // Parsed with the invariant culture like Number; a value past int range is as
+            // malformed as a word that is not a number, instead of an OverflowException.
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                throw new FormatException();
+            }
+            return index;
         }
 
         static Vector2 World(string x, string y)
@@ -119,9 +149,10 @@
 
         static KeyCode Key(string word)
         {
-            // Case is ignored, so "space" gives KeyCode.Space; Enum.TryParse also accepts a
-            // numeric string as a raw KeyCode value.
-            if (!Enum.TryParse(word, true, out KeyCode key))
+            // Case is ignored, so "space" gives KeyCode.Space, and a numeric string is accepted
+            // when it is the value of a defined KeyCode. Enum.TryParse would also OR a
+            // comma-separated list into one value and take any number, so both are refused.
+            if (!Enum.TryParse(word, true, out KeyCode key) || word.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(KeyCode), key))
             {
                 throw new FormatException();
             }
@@ -142,10 +173,16 @@
         static void Frame(KeyCode[] pressed, KeyCode[] held)
         {
             Input.SetKeys(pressed, held);
-            PlayerLoop.Frame();
             // Clearing after the frame means GetKey and GetKeyDown see these keys in that one
-            // frame only.
-            Input.SetKeys(new KeyCode[0], new KeyCode[0]);
+            // frame only; it happens even when the frame throws, so no later frame sees them.
+            try
+            {
+                PlayerLoop.Frame();
+            }
+            finally
+            {
+                Input.SetKeys(new KeyCode[0], new KeyCode[0]);
+            }
         }
 
         // One finger through the given world points, a frame each, then lifted; the mouse follows it.
@@ -154,15 +191,22 @@
             // Runs points.Length + 1 frames: Began on the first point, Moved on the rest, then one
             // more on the last point with Ended. A tap's single point gives Began then Ended, and
             // a swipe's eleven points give 12 frames.
-            for (int i = 0; i <= points.Length; i++)
-            {
-                Vector2 screen = Camera.main.WorldToScreenPoint(points[Math.Min(i, points.Length - 1)]);
-                TouchPhase phase = i == 0 ? TouchPhase.Began : i == points.Length ? TouchPhase.Ended : TouchPhase.Moved;
-                Input.mousePosition = screen;
-                Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = phase });
-                PlayerLoop.Frame();
-            }
-            Input.SetTouches();
+            // The finger is lifted even when a frame throws, so no later frame sees a stale touch.
+            try
+            {
+                for (int i = 0; i <= points.Length; i++)
+                {
+                    Vector2 screen = Camera.main.WorldToScreenPoint(points[Math.Min(i, points.Length - 1)]);
+                    TouchPhase phase = i == 0 ? TouchPhase.Began : i == points.Length ? TouchPhase.Ended : TouchPhase.Moved;
+                    Input.mousePosition = screen;
+                    Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = phase });
+                    PlayerLoop.Frame();
+                }
+            }
+            finally
+            {
+                Input.SetTouches();
+            }
         }
 
         // Presses the Nth active, interactable button of that name (a clone's "(Clone)" may be left out).
